The pause screen only says "PAUSED" and offers the resume and menu buttons. Once it is up, the play HUD is hidden, so the player cannot see how the current run is going: score, coins and health all vanish until play resumes. The pause screen should repeat the run's current score, coins and health between the title and the buttons. The values should match what the HUD showed at the moment of pausing. The resume and menu buttons should move down just enough to make room. The other screens should stay as they are.

Right now `setActiveLayer` hides the play, pause and help groups and the lose menu, and then shows only the requested one. For `LAYER_PAUSE` that means `setPauseVisibility( true )` alone. The pause group holds `_pausedText`, `_resumeButton` and `_pauseMenuButton`, so the health, coins, score and speed texts are hidden together with the rest of the play HUD. A paused player sees a title and two buttons and nothing about the run they stopped.

The numbers already reach this class. `ingameCustomUpdate` receives `health`, `coins`, `score` and `speed` and writes them into the four play texts. GameLogic calls it every frame while the game runs. It passes the health rounded up with `Mathf.CeilToInt` and the score floored with `Mathf.FloorToInt`, so both arrive as ints. Nothing new has to come from the caller. The pause screen only needs its own text instances, fed from the same call.

One option is to leave the play texts visible during pause by changing the `LAYER_PAUSE` case. I don't want that. The play texts sit in the top-left corner at 0.6 scale, and the pause button and brake button belong to the same group. Showing only part of that group during pause would break the simple rule that each helper toggles one whole group. It would also put the numbers far from the centered pause content. Separate centered texts that belong to the pause group keep the layering exactly as it is now.

So I create three more `UITextInstance`s from the shared `_text`, as every other text here is made. They get `textScale` of 0.6 times `screen_size` and `UITextAlignMode.Center`, matching the help lines. For placement, `_pausedText` is at -0.2 from center and the resume button is at 0. The help texts use a step of 0.08 at this scale, but three lines at that step would not fit above 0. I place score, coins and health at -0.12, -0.06 and 0.0, which is a tighter step of 0.06. Then I move `_resumeButton` from 0 to 0.1 and `_pauseMenuButton` from 0.15 to 0.25. The gap between the two buttons stays 0.15, as before. `_okButton` on the help screen also sits at 0.15, and I leave it there because the help layout is not part of this.

The labels copy the play HUD wording: "SCORE: ", "COINS: " and "HEALTH: " followed by the number. The pause screen then reads the same as what the player saw a moment before. I leave speed off the pause screen on purpose. While paused the bike is not moving, and a rounded speed figure is not useful there. The three instances start as "SCORE: 0", "COINS: 0" and "HEALTH: 0", in the same way the play texts start as "HEALTH: 0" and so on.

The refresh goes into `ingameCustomUpdate`, right after the play texts are written, using the same ints. I considered updating the pause texts only when `setActiveLayer( LAYER_PAUSE )` runs. That method only receives a layer number, though, and would have to keep copies of the values anyway. Writing seven strings a frame instead of four is negligible next to what the HUD already does. It also means the pause texts are correct no matter how GameLogic orders its calls around pausing.

Visibility is the other half. `setPauseVisibility` gets three more `hidden = !visible` lines. `setActiveLayer` calls `setPauseVisibility( false )` before its switch, so the new texts are hidden on the play, lose and help layers with no change to `setActiveLayer` itself. Its comment stays true: everything is hidden first, and an unknown layer still shows nothing. Before the first `setActiveLayer` call, right after `init`, every widget is visible, as all existing texts are today. GameLogic probably sets a layer straight after `init`, so this changes nothing in practice.

Example: GameLogic calls `ingameCustomUpdate( 3, 12, 450, 0.456f, true )` and the player then presses pause. Today the play texts hold "HEALTH: 3", "COINS: 12", "SCORE: 450" and "SPEED: 46", but all of them are hidden. The screen shows "PAUSED", the resume button at center and the menu button 0.15 below it. After the change the same call also writes "SCORE: 450", "COINS: 12" and "HEALTH: 3" into the pause texts. On `LAYER_PAUSE` these appear centered at -0.12, -0.06 and 0.0, with resume at 0.1 and menu at 0.25.

Edge case: if the player pauses before `ingameCustomUpdate` has ever run, the pause texts still show their initial zeros. That matches what the hidden play texts would show, and in a running game the update probably runs every frame before any pause is possible. The values frozen at pause time are also the right ones. `pauseButtonClick` only sets `_gameLogic.isPaused`, and score and coins presumably do not change while paused. So whether GameLogic keeps calling the update during pause or not, the screen stays correct.

The help screen deserves a look. `okButtonClick` resumes by clearing `isPaused`, which suggests the help is shown during a paused state. It has its own layer, though, and `setActiveLayer( LAYER_HELP )` hides the pause group first. The summary therefore never shows over the help text. The lose menu keeps its own score display through `setParameters`, which this class does not touch.

Besides the new fields, the creation in `init`, the update and the visibility lines, two comments need changing. The file header says `ingameCustomUpdate` rewrites the play texts and the brake button's state, and the class summary says it refreshes the play HUD. Both would be incomplete once the pause texts are updated too, so I mention the pause summary in each. No public names change. `LAYER_*`, `init`, `ingameCustomUpdate`, `setActiveLayer` and `_loseMenu` keep their signatures, so GameLogic and the scene setup compile and behave as before, except for the new pause content.

A test should check these things. After `ingameCustomUpdate( 3, 12, 450, 0.456f, true )` the three pause texts read "SCORE: 450", "COINS: 12" and "HEALTH: 3". After `setActiveLayer( LAYER_PAUSE )` they are not hidden, and after `setActiveLayer` with `LAYER_PLAY`, `LAYER_LOSE` or `LAYER_HELP` they are hidden. The play texts are hidden on the pause layer, as they are now. The brake button's `disabled` state still follows `brakeEnabled`, because that line is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and switches the in-game widgets. init creates every text from one UIText on _toolkit,
  * along with the buttons and a LoseMenu, all scaled by StoreManager's screen_size. setActiveLayer
- * hides the four groups and shows one again, and ingameCustomUpdate rewrites the play texts and
- * the brake button's state. The buttons only change flags: pause and resume set
+ * hides the four groups and shows one again, and ingameCustomUpdate rewrites the play texts, the
+ * pause screen's summary of the run and the brake button's state. The buttons only change flags:
+ * pause and resume set
  * GameLogic.isPaused, brake sets Motorcycle.brake, and ok marks the help as viewed, saves and
  * resumes. The pause menu's menu button reuses LoseMenu's own handler.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// In-game screens: the play HUD, pause, first-run help and the lose menu. setActiveLayer shows
-/// exactly one of them, and ingameCustomUpdate refreshes the play HUD every frame.
+/// exactly one of them, and ingameCustomUpdate refreshes the play HUD and the pause summary every
+/// frame.
 /// </summary>
 public class GameplayUI : MonoBehaviour
 {
@@ -44,6 +46,10 @@
 	
 	//pause
 	UITextInstance	_pausedText			= null;
+	// The pause screen repeats the run's score, coins and health, since the play HUD is hidden.
+	UITextInstance	_pauseScoreText		= null;
+	UITextInstance	_pauseCoinsText		= null;
+	UITextInstance	_pauseHealthText	= null;
 	
 	UIZoomButton	_resumeButton		= null;
 	UIZoomButton	_pauseMenuButton	= null;
@@ -110,16 +116,34 @@
 		_pausedText.alignMode = UITextAlignMode.Center;
 		_pausedText.positionFromCenter(-0.2f, 0);
 		
+		// Summary of the run so far, between the title and the buttons; the labels match the
+		// play HUD so the numbers read the same as just before pausing.
+		_pauseScoreText = _text.addTextInstance("SCORE: 0", 0, 0);
+		_pauseScoreText.textScale = 0.6f * screen_size;
+		_pauseScoreText.alignMode = UITextAlignMode.Center;
+		_pauseScoreText.positionFromCenter(-0.12f, 0);
+		
+		_pauseCoinsText = _text.addTextInstance("COINS: 0", 0, 0);
+		_pauseCoinsText.textScale = 0.6f * screen_size;
+		_pauseCoinsText.alignMode = UITextAlignMode.Center;
+		_pauseCoinsText.positionFromCenter(-0.06f, 0);
+		
+		_pauseHealthText = _text.addTextInstance("HEALTH: 0", 0, 0);
+		_pauseHealthText.textScale = 0.6f * screen_size;
+		_pauseHealthText.alignMode = UITextAlignMode.Center;
+		_pauseHealthText.positionFromCenter(0f, 0);
+		
+		// The buttons sit lower than the help screen's ok button to leave room for the summary.
 		_resumeButton = UIZoomButton.create( _toolkit, "btn_resume.png", "btn_resume.png", 0, 0 );
 		_resumeButton.initialScale = new Vector3(screen_size, screen_size, 1);
 		_resumeButton.scale = new Vector3(screen_size, screen_size, 1);
-		_resumeButton.positionFromCenter( 0f, 0f );
+		_resumeButton.positionFromCenter( 0.1f, 0f );
 		_resumeButton.onTouchUpInside += (UIButton sender) => resumeButtonClick( sender );
 		
 		_pauseMenuButton = UIZoomButton.create( _toolkit, "btn_menu.png", "btn_menu.png", 0, 0 );
 		_pauseMenuButton.initialScale = new Vector3(screen_size, screen_size, 1);
 		_pauseMenuButton.scale = new Vector3(screen_size, screen_size, 1);
-		_pauseMenuButton.positionFromCenter( 0.15f, 0f );
+		_pauseMenuButton.positionFromCenter( 0.25f, 0f );
 		// Leaving from the pause screen runs the same handler as the lose menu's menu button.
 		_pauseMenuButton.onTouchUpInside += (UIButton sender) => _loseMenu.menuButtonClick( sender );
 		
@@ -157,6 +181,12 @@
 		_scoreText.text		= "SCORE: " + score;
 		// The speed is scaled by 100 and rounded, so 0.456 shows as 46.
 		_speedText.text		= "SPEED: " + Mathf.RoundToInt(speed * 100);
+		
+		// The pause summary is refreshed with the same values, so it is already current whenever
+		// the pause layer is shown. Speed is left out, as nothing moves while paused.
+		_pauseScoreText.text	= "SCORE: " + score;
+		_pauseCoinsText.text	= "COINS: " + coins;
+		_pauseHealthText.text	= "HEALTH: " + health;
 		
 		// When braking is not allowed, the button stays visible but is disabled rather than
 		// hidden.
@@ -204,6 +234,9 @@
 	void setPauseVisibility( bool visible )
 	{
 		_pausedText.hidden		= !visible;
+		_pauseScoreText.hidden	= !visible;
+		_pauseCoinsText.hidden	= !visible;
+		_pauseHealthText.hidden	= !visible;
 		_resumeButton.hidden	= !visible;
 		_pauseMenuButton.hidden	= !visible;
 	} // setPauseVisibility
